Every tappable view built on this container gets the same pulse: it always shrinks to 90% of its size and the whole pulse always takes 250 ms. There is no way to change this per view. A large card may need a subtler dip, and a small icon may need a deeper or slower one. The pulse depth and duration should be settable from XAML or bindings through `AnimationScale` and `AnimationDuration` properties. When neither is set, the current 0.9 / 250 ms behaviour must stay exactly as it is. Nonsensical values, such as a zero or negative scale or duration, should be rejected.

Today the view keeps two private instance fields, `animScale = 0.9` and `animTime = 250`. `AnimationView` reads them when it builds the pulse. The first half of a parent `Animation` drives `Scale` from 1 to `animScale`, and the second half brings it back to 1. The whole thing is committed with a 16 ms frame interval over `animTime` milliseconds. These fields are not exposed at all, so a page using the view can turn the pulse on or off with `IsAnimation` but cannot shape it. The rest of the class already exposes its options as bindable properties (`Command`, `CommandParameter`, `IsAnimation`). Depth and duration are the obvious missing knobs.

I want the two values to follow the same bindable-property pattern. That way they work from XAML, styles and bindings in the same way as `IsAnimation`. The simpler alternative is to make the two fields public settable properties. That would fit poorly: styles cannot set plain CLR properties, and the class already established the bindable pattern right above.

The two properties will be `AnimationScale` (double) and `AnimationDuration`. I type the duration as `int` rather than `uint`. `Commit` takes a `uint`, but `int` is the more natural type to set from XAML and bindings, so I convert with a cast at the single call site.

The defaults have to stay exactly 0.9 and 250 so that existing views do not change. I turn the two instance fields into constants, `DefaultAnimScale` and `DefaultAnimTime`, and use them as the bindable defaults. The default for the `int` property must be a boxed `int`, not a `uint` or a `double`. Otherwise the bindable property would reject its own default, so the constant is declared as `int`. Constants are compile-time values, so they can be referenced by the static `BindableProperty.Create` calls even though they sit further down in the class. The old fields were private, so removing them affects nothing outside the class.

For validation, I pass `validateValue` delegates. A scale of 0 or below would make the view vanish or flip mid-tap, so only positive scales are accepted. A duration of 0 or below is meaningless, and a negative `int` cast to `uint` would wrap around into an enormous duration. So only positive durations are accepted as well. Xamarin.Forms throws an `ArgumentException` when a validated bindable property is set to a rejected value, which makes the mistake loud at the point where it is made.

I deliberately allow scales above 1, which turn the dip into a small grow-and-return pulse. That is a reasonable effect, and nothing in the animation code depends on the value being below 1.

Inside `AnimationView` I read `AnimationScale` once into a local before building the two child animations. That way both halves use the same value even if a binding changes it during construction. The duration goes to `Commit` as `(uint)AnimationDuration`, which is safe because validation keeps it positive. Nothing else in the tap handler moves. The animation is still started and not awaited before the command and the `TappedView` event run, and the event sender is still `CommandParameter`. The summary comment and the inline comments describe the fixed 90% / 250 ms pulse, so I reword them to say those are now the defaults.

To make this concrete, take a view with no new properties set. Today it dips to 0.9 and returns over 250 ms, with 125 ms per half. After the change it reads `AnimationScale` = 0.9 and `AnimationDuration` = 250 and behaves identically. Now take a view with `AnimationScale="0.8"` and `AnimationDuration="400"`. Today that is impossible. After the change the view dips to 0.8 and back, and each half takes 200 ms. Setting `AnimationScale="0"` or `AnimationDuration="-5"` now fails with an `ArgumentException` instead of producing a broken pulse.

A test should pin down several things. The defaults must read back as 0.9 and 250. Assigned positive values must be stored. Setting zero or a negative value on either property must throw. A view with `IsAnimation` false must remain unaffected, since these values are only read inside `AnimationView`.

@@ -1,6 +1,7 @@
 /*
  * Container view that reacts to taps. When IsAnimation is true, it first starts a short
- * shrink-and-restore scale pulse. It then runs Command with CommandParameter and raises
+ * shrink-and-restore scale pulse, whose depth and length are set by AnimationScale and
+ * AnimationDuration. It then runs Command with CommandParameter and raises
  * TappedView. The animation is only started, not awaited, so the command and the event run while
  * the pulse is still playing.
  */
@@ -31,15 +32,36 @@
             get { return (bool)GetValue(IsAnimationProperty); }
             set { SetValue(IsAnimationProperty, value); }
         }
+        /// <summary>
+        /// Scale the view reaches at the middle of the pulse. Must be greater than 0.
+        /// </summary>
+        public static readonly BindableProperty AnimationScaleProperty = BindableProperty.Create("AnimationScale", typeof(double), typeof(TappedViewAnimation), DefaultAnimScale,
+            validateValue: (bindable, value) => (double)value > 0);
+        public double AnimationScale
+        {
+            get { return (double)GetValue(AnimationScaleProperty); }
+            set { SetValue(AnimationScaleProperty, value); }
+        }
+        /// <summary>
+        /// Length of the whole pulse in milliseconds. Must be greater than 0.
+        /// </summary>
+        public static readonly BindableProperty AnimationDurationProperty = BindableProperty.Create("AnimationDuration", typeof(int), typeof(TappedViewAnimation), DefaultAnimTime,
+            validateValue: (bindable, value) => (int)value > 0);
+        public int AnimationDuration
+        {
+            get { return (int)GetValue(AnimationDurationProperty); }
+            set { SetValue(AnimationDurationProperty, value); }
+        }
         public TappedViewAnimation()
         {
             InitView();
         }
         /// <summary>
-        /// The view shrinks to 90% of its size, and the whole pulse lasts 250 ms.
+        /// Defaults for AnimationScale and AnimationDuration: the view shrinks to 90% of its size,
+        /// and the whole pulse lasts 250 ms.
         /// </summary>
-        double animScale = 0.9;
-        uint animTime = 250;
+        const double DefaultAnimScale = 0.9;
+        const int DefaultAnimTime = 250;
         private void InitView()
         {
             TapGestureRecognizer tap = new TapGestureRecognizer();
@@ -62,14 +84,15 @@
         private void AnimationView()
         {
             var animation = new Animation();
-            // The first half scales from 1 down to animScale, and the second half returns it to 1.
-            // With 250 ms in total, each half takes 125 ms.
-            var animationSc0 = new Animation(v => Scale = v, 1, animScale);
-            var animationSc1 = new Animation(v => Scale = v, animScale, 1);
+            // The first half scales from 1 down to AnimationScale, and the second half returns it to 1.
+            // Each half takes half of AnimationDuration (125 ms with the default 250 ms).
+            double scale = AnimationScale;
+            var animationSc0 = new Animation(v => Scale = v, 1, scale);
+            var animationSc1 = new Animation(v => Scale = v, scale, 1);
             animation.Add(0, 0.5, animationSc0);
             animation.Add(0.5, 1, animationSc1);
-            // Runs on this view with a 16 ms frame interval over animTime milliseconds.
-            animation.Commit(this, "TappedViewAnimation", 16, animTime);
+            // Runs on this view with a 16 ms frame interval over AnimationDuration milliseconds.
+            animation.Commit(this, "TappedViewAnimation", 16, (uint)AnimationDuration);
         }
     }
 }
